A UI_GenericButton cannot be switched off. Every click reaches OnClick, and the configured images and texts only know a hovered and a resting look, so a screen whose action is unavailable has to leave the button live or hide it. We want to turn a button off and on from the Inspector or from code. While off, it should not fire OnClick and should look inactive whatever the pointer does, by default its resting colors at half opacity, adjustable per button. Help bubble handling should carry on. Buttons stay on by default and behave as they do today.

The header comment states the gap openly: there is no disabled state, so every click reaches OnClick. OnPointerClick confirms it, since it calls the base handler and then invokes the event with no condition. Anyone who wants a button to be temporarily unavailable has to put that check in each listener, and even then nothing on screen tells the player why the click did nothing.

The visual half has the same limit. Start and OnPointerExit paint ExitHover, OnPointerEnter paints OnHover, and those are the only two looks. If other code greyed out an image by writing its color directly, the next enter or exit would overwrite it. So the inactive look has to be owned by this class, in the same place that decides between hover and rest.

The cheapest alternative is to set the component's own enabled flag to false. Unity's event system skips disabled behaviours, so clicks would stop, but so would the base class handlers, and those probably drive the help bubble. An unavailable button is exactly where a player wants the explanation. It would also leave the colors at whatever they last were. I therefore want a separate flag, checked only around OnClick, with all three base calls left unconditional.

For the look, I consider giving each ImageSwitchColor and TextSwitchColor a third color beside OnHover and ExitHover. That matches the present shape, but every entry already set up would need a sensible value before its button could be switched off, and an entry left at the default Color would turn fully transparent. One tint on the button, multiplied with each entry's ExitHover, gives a usable result with no extra setup and can still be changed per button.

The default tint matters. A grey multiplier would darken white text but do nothing to a black background, because zero times anything is zero. White with an alpha of 0.5 keeps the hue and halves the opacity, so it shows on dark and light colors alike. An entry whose resting color is already fully transparent stays so, which is right: it has nothing to show at rest either.

The game's crew button makes a good example. Its image is yellow on hover and black at rest, its label black on hover and white at rest, and its listener opens the skill panel. Today a pointer entering always gives a yellow image and a black label, and a click always invokes the listener. With the button off, the image is (0, 0, 0, 0.5) and the label (1, 1, 1, 0.5), entering changes neither, and a click does not invoke the listener. With the button on, the same enter still gives yellow and black, and leaving gives black and white.

Switching must take effect at once, not at the next pointer event, so Interactable is a property whose setter repaints. Its backing field is serialized, so a button can start switched off from the Inspector. It is initialized to true, so a button that never touches it keeps firing. Assigning the value it already has returns early, which lets a screen set it repeatedly without rewriting colors each time.

Repainting on demand raises a question the present handlers never face: is the pointer over the button right now? If a button is turned on under a still pointer, no new enter event arrives, and painting the resting color would be wrong until the pointer leaves and returns. I keep an isHovered flag that enter and exit update even while the button is off. Turning the crew button back on with the pointer over it then gives yellow immediately, and black if the pointer has left in the meantime.

Start needs some care. It always paints the resting colors today, even if an enter event somehow comes first. I keep that by clearing isHovered there before painting. What does change is that a button already switched off by the time Start runs must begin in its inactive look, and going through the shared choice of color gives that. It also covers code that switches the button off first and fills its color lists afterwards, provided both happen before Start.

With a third look, the three copies of the image and text loops would each need the same extra branch. I would rather have one RefreshColors that walks both lists and one PickColor that decides, leaving Start, enter and exit to record the hover state and ask for a repaint. AffectImages and AffectText still gate their lists separately. A button with both flags off therefore has no inactive look at all, but its OnClick is still held back.

The existing public members keep their names and types, so code that fills ImagesConfig and TextConfig or adds an OnClick listener carries on as before. Changing DisabledTint while the button is already off shows only at the next repaint; that is acceptable for a setting normally chosen once. Two comments need mending as well: the header's claim about the missing disabled state, and the entry summary, which speaks only of the hover color and the one restored on exit and at Start.

A test should pin down that a default button invokes OnClick once per click and swaps colors on enter and exit exactly as configured. Then, with Interactable false, a click must invoke nothing, and the colors must equal ExitHover times DisabledTint after Start, after enter and after exit. The case most likely to regress is the transition: enter while off, turn on, and expect OnHover; then exit and expect ExitHover. Whether the help bubble behaves sensibly on a switched-off button still has to be checked in a scene, since that rests on the base class.

@@ -2,8 +2,10 @@
  * Swaps the colors of chosen images and texts between a hover color and a rest color as the
  * pointer enters and leaves, and invokes a UnityEvent on click. Start paints the rest (ExitHover)
  * colors so the button begins in its non-hovered look. AffectImages and AffectText gate each list
- * independently, so a list is ignored entirely while its flag is off. There is no disabled state,
- * so every click reaches OnClick.
+ * independently, so a list is ignored entirely while its flag is off. While Interactable is false,
+ * clicks do not reach OnClick and the rest colors, multiplied by DisabledTint, are shown whatever
+ * the pointer does. Hover is still tracked then, so enabling the button under the pointer shows
+ * the hover colors at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     
     /// <summary>
     /// Each entry pairs one Image with the color shown while hovered and the color restored on exit
-    /// and at Start.
+    /// and at Start. A disabled button shows the second color multiplied by DisabledTint.
     /// </summary>
     [Serializable]
     public class ImageSwitchColor
@@ -51,40 +53,66 @@
     public bool AffectText = false;
     public List<TextSwitchColor> TextConfig;
 
+    /// <summary>
+    /// Multiplied with each ExitHover color while the button is disabled. The default halves the
+    /// alpha, which shows on dark and light colors alike.
+    /// </summary>
+    public Color DisabledTint = new Color(1f, 1f, 1f, 0.5f);
+
+    [SerializeField] private bool interactable = true;
+    private bool isHovered;
+
+    /// <summary>
+    /// While false, clicks do not reach OnClick and the configured lists show the disabled look.
+    /// </summary>
+    public bool Interactable
+    {
+        get => interactable;
+        set
+        {
+            if (interactable == value) return;
+            interactable = value;
+            RefreshColors();
+        }
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
-        OnClick?.Invoke();
+        if (interactable)
+        {
+            OnClick?.Invoke();
+        }
     }
     
     private void Start()
     {
-        if(AffectImages)
-        {
-            foreach (var curr in ImagesConfig)
-            {
-                curr.reference.color = curr.ExitHover;
-            }
-        }
-        
-        if(AffectText)
-        {
-            foreach (var curr in TextConfig)
-            {
-                curr.reference.color = curr.ExitHover;
-            }
-        }
+        // The button always begins in its non-hovered look.
+        isHovered = false;
+        RefreshColors();
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        
+        isHovered = true;
+        RefreshColors();
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+        isHovered = false;
+        RefreshColors();
+    }
+
+    private void RefreshColors()
+    {
         if (AffectImages)
         {
             foreach (var curr in ImagesConfig)
             {
-                curr.reference.color = curr.OnHover;
+                curr.reference.color = PickColor(curr.OnHover, curr.ExitHover);
             }
         }
 
@@ -92,29 +120,14 @@
         {
             foreach (var curr in TextConfig)
             {
-                curr.reference.color = curr.OnHover;
+                curr.reference.color = PickColor(curr.OnHover, curr.ExitHover);
             }
         }
     }
 
-    public override void OnPointerExit(PointerEventData eventData)
+    private Color PickColor(Color onHover, Color exitHover)
     {
-        base.OnPointerExit(eventData);
-        
-        if(AffectImages)
-        {
-            foreach (var curr in ImagesConfig)
-            {
-                curr.reference.color = curr.ExitHover;
-            }
-        }
-        
-        if(AffectText)
-        {
-            foreach (var curr in TextConfig)
-            {
-                curr.reference.color = curr.ExitHover;
-            }
-        }
+        if (!interactable) return exitHover * DisabledTint;
+        return isHovered ? onHover : exitHover;
     }
 }
